In the numbered column fields, the two longest groups, COL2 and COL6, repeat the same access modifier and type on every line, 29 times over. That bulk hides the only thing that varies, the column number, and makes a gap hard to spot. State the type once per group there, keeping every field's name, type, order and default exactly as they are.

The COL2 group is eight private fields and the COL6 group is twenty-one, and each one sits on its own line with the full private System.Nullable<decimal> prefix. Nothing differs between neighbouring lines except the trailing number. To confirm that the sixth group really runs from 1 to 21 without a hole, as the comment above it says, I have to scan past the same prefix twenty-one times. The type is also stated separately for each field, although a group is meant to be uniform, so a single mistyped line would be easy to miss.

C# lets one declaration carry several names, and the modifier and type then apply to all of them. So I write one declaration for COL2 over two lines and one for COL6 over four, with the names in numeric order. The result is still twenty-nine separate private fields, and each starts as null because none has an initializer. I keep the System.Nullable<decimal> spelling, since the fields on either side of COL2 use it and a second spelling beside them would be noise.

The obvious alternative is automatic properties, which would do away with the handwritten fields altogether. I reject that because the compiler would then choose the backing field names. A formatter that writes private fields by name would produce a different form, and saved records may probably depend on the present one. Switching to the shorter decimal? would be harmless, but it leaves the same twenty-nine lines and so misses the point. The neighbouring groups of two to four columns, such as COL1 and COL3, are short enough to read at a glance, so I leave them alone.

Behaviour stays put. If a caller stores 12.5m in the fourth column of group six, _col6_4 holds 12.5m under the present lines and under the new ones. If nobody assigns _col2_8, it is null in both cases and not zero, so a missing amount remains distinct from an explicit 0m. Callers create this record empty or through an object initializer and also fetch lists of it filtered by BXH. None of them names a private field, so they compile and get the same values as before.

The real risk is a slip while retyping the names. A name declared twice is a compile error, and a dropped one should break the build too, as long as its property still refers to it, which is probably the case for all of them. A reordered name would compile, so I keep ascending order and check it by eye. If a test is wanted, it should use reflection to pin down that _col2_1 to _col2_8 and _col6_1 to _col6_21 all exist as private nullable decimals, and that each is null on a fresh instance. That guards the names as well as the defaults.

@@ -64,14 +64,8 @@
         private System.Nullable<decimal> _col1_1;
         private System.Nullable<decimal> _col1_2;
         private System.Nullable<decimal> _col1_3;
-        private System.Nullable<decimal> _col2_1;
-        private System.Nullable<decimal> _col2_2;
-        private System.Nullable<decimal> _col2_3;
-        private System.Nullable<decimal> _col2_4;
-        private System.Nullable<decimal> _col2_5;
-        private System.Nullable<decimal> _col2_6;
-        private System.Nullable<decimal> _col2_7;
-        private System.Nullable<decimal> _col2_8;
+        private System.Nullable<decimal> _col2_1, _col2_2, _col2_3, _col2_4,
+            _col2_5, _col2_6, _col2_7, _col2_8;
         private System.Nullable<decimal> _col3_1;
         private System.Nullable<decimal> _col3_2;
         private System.Nullable<decimal> _col4_1;
@@ -84,27 +78,10 @@
         /// <summary>
         /// The sixth group is the largest, COL6_1 through COL6_21, with no gaps in its numbering.
         /// </summary>
-        private System.Nullable<decimal> _col6_1;
-        private System.Nullable<decimal> _col6_2;
-        private System.Nullable<decimal> _col6_3;
-        private System.Nullable<decimal> _col6_4;
-        private System.Nullable<decimal> _col6_5;
-        private System.Nullable<decimal> _col6_6;
-        private System.Nullable<decimal> _col6_7;
-        private System.Nullable<decimal> _col6_8;
-        private System.Nullable<decimal> _col6_9;
-        private System.Nullable<decimal> _col6_10;
-        private System.Nullable<decimal> _col6_11;
-        private System.Nullable<decimal> _col6_12;
-        private System.Nullable<decimal> _col6_13;
-        private System.Nullable<decimal> _col6_14;
-        private System.Nullable<decimal> _col6_15;
-        private System.Nullable<decimal> _col6_16;
-        private System.Nullable<decimal> _col6_17;
-        private System.Nullable<decimal> _col6_18;
-        private System.Nullable<decimal> _col6_19;
-        private System.Nullable<decimal> _col6_20;
-        private System.Nullable<decimal> _col6_21;
+        private System.Nullable<decimal> _col6_1, _col6_2, _col6_3, _col6_4, _col6_5,
+            _col6_6, _col6_7, _col6_8, _col6_9, _col6_10,
+            _col6_11, _col6_12, _col6_13, _col6_14, _col6_15,
+            _col6_16, _col6_17, _col6_18, _col6_19, _col6_20, _col6_21;
         /// <summary>
         /// Groups 7, 8 and 9 are numbered _0 and _1, while groups 1 to 6 start at _1. Any code that
         /// builds these property names from a group and an index, for example through reflection,
